When a job run by these tests fails, the failure says too little: a non-zero exit code shows only the two numbers, and a crash loses everything the job had printed. The test for ignored cloud knocks checks only the final state, so it cannot tell which knock did the wearing. Failures should name the job, show its report so far, and pin each knock's effect.

Run collects everything a job prints in a StringWriter, but the exit code check never uses that text. If a job prints half its report and returns 1, Assert.Equal(0, ...) says that 0 was expected and 1 came back, and the report that would explain it is dropped with the writer. It is worse when Jobs.Run throws: the exception goes straight through, and nothing says how far the script got. These jobs run on empty input with a built-in script, so the last printed line is usually the best clue to the step that broke.

I keep the check where it is and give it a message. For a sleep job returning 1, the failure now reads "Job 'sleep' returned exit code 1, report up to then:" followed by the text, or "(nothing printed)" if the writer is empty, so a blank report is not mistaken for a formatting fault. For a throw I wrap the exception in an InvalidOperationException carrying the same description, with the original as its inner exception, so its type and stack trace survive. Both paths share one small helper, so they word things alike. Successful runs still return exactly the captured text, carriage returns included, so the fragment checks on it see what they see today.

Writing the report to the console is the obvious alternative, but test runners do not reliably tie console text to the failing test, and it would add noise to passing runs. An injected output helper would not reach the static Run without changing its shape. Putting the text in the assertion message keeps it with the failure that needs it.

The knock test has a related blind spot. It sends Player, Rock, Rock and compares the lake only at the end, expecting the first cloud at 3. Suppose the Player's knock wrongly wore the cloud from 4 to 3: both Rocks would then fall within a second of that wear and be ignored, and the final text would still be "near 2 [x20:3 x20:4], far 1". The test would pass although the first half of its name is false. Recording the lake after every knock gives Player at 4, then Rock at 3, then Rock still at 3. In the faulty case the first entry would read 3 and the comparison would fail there.

Each entry starts with the name of the object that knocked, so a mismatch names the culprit, and its position tells the two Rocks apart. The old final expectation is kept as the last entry, so nothing is loosened. This relies on Lake only describing the clouds and not advancing time or altering them, which its use as a plain comparison value suggests but which should be checked. No time is advanced between knocks in the loop, so the one-second rule is exercised as before.

@@ -23,8 +23,28 @@
         static string Run(string job, params string[] args)
         {
             var output = new StringWriter();
-            Assert.Equal(0, Jobs.Run(job, args, new StringReader(""), output));
+            int exitCode;
+            try
+            {
+                exitCode = Jobs.Run(job, args, new StringReader(""), output);
+            }
+            catch (System.Exception e)
+            {
+                // The exception alone does not say how far the built-in script got.
+                throw new System.InvalidOperationException(Describe(job, args, "threw " + e.GetType().Name, output), e);
+            }
+            Assert.True(exitCode == 0, Describe(job, args, "returned exit code " + exitCode, output));
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Words a failed run: the job with its arguments, what happened, and all it had printed.
+        /// </summary>
+        static string Describe(string job, string[] args, string outcome, StringWriter output)
+        {
+            var report = output.ToString();
+            var command = (job + " " + string.Join(" ", args)).TrimEnd();
+            return "Job '" + command + "' " + outcome + ", report up to then:\n" + (report.Length == 0 ? "(nothing printed)" : report);
         }
 
         [Fact]
@@ -212,14 +232,23 @@
             var cloud = WaterWearJob.Near.GetComponentInChildren<WaterPlatformDurability>();
             // The Player's knock is ignored and the first Rock wears the cloud. The second Rock
             // lands within a second of that wear, so the cloud ends at 3 rather than 2.
+            var knocks = new System.Collections.Generic.List<string>();
             foreach (var by in new[] { "Player", "Rock", "Rock" })
             {
                 // The hand-made Collision2D only carries a collider, so an object without one gets
                 // a BoxCollider2D added.
                 var collider = UnityEngine.GameObject.Find(by).GetComponent<UnityEngine.Collider2D>() ?? UnityEngine.GameObject.Find(by).AddComponent<UnityEngine.BoxCollider2D>();
                 cloud.OnCollisionEnter2D(new UnityEngine.Collision2D { collider = collider });
+                knocks.Add(by + ": " + WaterWearJob.Lake());
             }
-            Assert.Equal("near 2 [x20:3 x20:4], far 1", WaterWearJob.Lake());
+            // The lake is noted after every knock, because a Player's knock that did wear the cloud
+            // would shield it from both Rocks and still end at 3.
+            Assert.Equal(new[]
+            {
+                "Player: near 2 [x20:4 x20:4], far 1",
+                "Rock: near 2 [x20:3 x20:4], far 1",
+                "Rock: near 2 [x20:3 x20:4], far 1",
+            }, knocks);
         }
     }
 }
